A room kind item in the random match list prints its entry range, but it gives no hint whether the player's own score fits that range. Players have to compare the numbers themselves, and a kind they cannot join looks the same as one they can. Let the item be told the player's score and make the range text visibly different when the score is too low, and different again when it is too high. Kinds without an upper limit must never count as too high. The score may change while the list is open. Items that are never told a score must look as they do today.

The item receives a RandomMatchRoomInfo and turns MinSitScore and MaxSitScore into the Limit text. It formats the minimum, and the maximum too when that is below 2100000000, adds the entry suffix and goes on to the user count. Nothing in that path knows how much the player holds, so the text can only state the rule. It cannot say whether the rule lets this player in, and that is the question a player has when choosing a kind.

The numbers needed for the answer are already here, and only the player's score is missing. I do not want the item to fetch it from some global player object, because the item currently works purely from what it is handed. A public UpdateOwnScore(long score) follows the same pattern as UpdateUserCnt, which can be called alone later to refresh one part of the display. RoomListView calls component.SetInfo(current.Value) with one argument, so I leave that signature alone, and the list can adopt the new call when it is ready. Until it does, nothing on screen changes.

I considered an optional second parameter on SetInfo instead. It would cover the first fill, but a score that changes while the list is open would force a complete SetInfo, which rewrites every text and refreshes the user count merely to recolour one label. A separate method that remembers the score handles both cases. SetInfo applies the remembered score to the new range, so the order of the two calls does not matter and an item given another info does not keep a stale mark.

For the mark itself I use the colour of the Limit text and leave its wording untouched. The string already carries up to two amounts and a suffix, and more characters could overflow the label. Too low and too high get different colours because they call for different reactions: one player needs more score, the other should pick a higher kind. Both colours are public fields, so they can be tuned in the inspector, and they carry NotInjectField as Info does, since they are plain values and not child objects to look up. I put the same attribute on the private state, which is probably unnecessary but harmless.

The upper limit needs care. A MaxSitScore of 2100000000 or more means that only the minimum is printed, so the value works as a marker for "no maximum". Take a kind with a minimum of 100000 and a maximum of 2100000000, and a player holding 2500000000. The text shows only the minimum, yet a plain comparison with MaxSitScore would call that player too rich. The text and the check must therefore share one definition. I move the number into a constant behind HasMaxSitScore and let the text branch use it too. The condition is the exact negation, so the same values still take the same branch.

With an ordinary kind of 5000 to 50000, the present lines print the same range in the same colour for everyone. Under the new lines a score of 3000 turns the range red, 60000 turns it orange, and 20000 leaves it in its normal colour. Both ends are inclusive: exactly 5000 and exactly 50000 count as fitting. That is how I read a printed range, but whether the server admits a player at exactly the maximum still has to be checked.

Returning to normal requires knowing what normal was. I take the colour from Limit the first time SetInfo runs, before any mark is applied, and never overwrite it afterwards. Reading it on each call would pick up red as the normal colour once an item had been marked. I do not capture it in Awake, because MonoInject probably does its own work there and a second Awake in this class could hide it. The saved colour also tells me that SetInfo has run, so a score arriving earlier is only stored and Info is not read too soon.

The score parameter is a long. The limits are probably int, given the size of the marker value, and comparing them with a long is safe while letting a balance exceed the int range. The mark is only a hint: the item blocks no click and decides no admission, so a slightly outdated score costs nothing more than a wrong colour until the next update.

A test should pin down the three outcomes on a 5000 to 50000 kind, including both boundary values, and the 2500000000 case on a kind without a maximum. It should call UpdateOwnScore before SetInfo and after it and expect the same colour. It should also go from too low back to fitting and find the original colour restored, and confirm that an item given no score keeps the colour it started with.

@@ -1,7 +1,8 @@
 /*
  * Shows one random-match room kind. SetInfo stores the RandomMatchRoomInfo, writes the base score
  * and entry range with HelperFormat.GetMoneyWan, and then calls UpdateUserCnt, which can also be
- * called alone later to refresh the user count.
+ * called alone later to refresh the user count. UpdateOwnScore is optional: once it has been
+ * called, the entry range is coloured when the player's score lies outside it.
  */
 using Eldeto.Common;
 using RenbeRio.Helper;
@@ -22,6 +23,21 @@
     [NotInjectField]
     public RandomMatchRoomInfo Info;
 
+    // Colours of the entry range when the player's score is too low or too high for it.
+    [NotInjectField]
+    public Color BelowLimitColor = Color.red;
+    [NotInjectField]
+    public Color AboveLimitColor = new Color(1f, 0.6f, 0f);
+
+    // A MaxSitScore of this value or more means that the kind has no upper limit.
+    private const int NoMaxSitScore = 2100000000;
+
+    [NotInjectField]
+    private long? mOwnScore;
+    // Colour of the entry range before any mark, saved by the first SetInfo.
+    [NotInjectField]
+    private Color? mNormalLimitColor;
+
     public void SetInfo(RandomMatchRoomInfo info)
     {
         Info = info;
@@ -37,9 +53,9 @@
             BaseScore.text = HelperFormat.GetMoneyWan(Info.BaseScore);
         }
 
-        // At 2100000000 or more, only the minimum is shown with the entry suffix; otherwise the
+        // Without an upper limit, only the minimum is shown with the entry suffix; otherwise the
         // text is minimum, dash, maximum and the suffix.
-        if (Info.MaxSitScore >= 2100000000)
+        if (!HasMaxSitScore())
         {
             Limit.text = StringUtils.Contact(HelperFormat.GetMoneyWan(Info.MinSitScore, false), "准入");
         }
@@ -48,6 +64,12 @@
         {
             Limit.text = StringUtils.Contact(HelperFormat.GetMoneyWan(Info.MinSitScore, false), "-", HelperFormat.GetMoneyWan(Info.MaxSitScore, false), "准入");
         }
+
+        if (!mNormalLimitColor.HasValue)
+        {
+            mNormalLimitColor = Limit.color;
+        }
+        RefreshLimitColor();
 
         UpdateUserCnt();
 
@@ -81,4 +103,39 @@
             UserCount.text = Info.UserCount.ToString();
         }
     }
+
+    // Can be called before or after SetInfo, and again whenever the player's score changes. The
+    // score is kept, so a later SetInfo checks it against the new range.
+    public void UpdateOwnScore(long score)
+    {
+        mOwnScore = score;
+        RefreshLimitColor();
+    }
+
+    private void RefreshLimitColor()
+    {
+        // Nothing to compare until both a score and a room info have been given.
+        if (!mOwnScore.HasValue || !mNormalLimitColor.HasValue)
+        {
+            return;
+        }
+
+        if (mOwnScore.Value < Info.MinSitScore)
+        {
+            Limit.color = BelowLimitColor;
+        }
+        else if (HasMaxSitScore() && mOwnScore.Value > Info.MaxSitScore)
+        {
+            Limit.color = AboveLimitColor;
+        }
+        else
+        {
+            Limit.color = mNormalLimitColor.Value;
+        }
+    }
+
+    private bool HasMaxSitScore()
+    {
+        return Info.MaxSitScore < NoMaxSitScore;
+    }
 }
